Taking the KB write lock waits for as long as another process holds it. If that process hangs, every caller behind it hangs too, with no way to give up and tell the user. Callers should be able to say how long they will wait, both for the whole KB (with or without reloading the models) and for a single lock id. When the time runs out they should get a TimeoutException, with nothing locked and no reload done. A zero limit means one immediate attempt, and a meaningless negative limit is rejected. Callers that give no limit must keep waiting as they do today.

The wait is a do/while with an empty body around mutex.WaitOne(10000). Each step lasts at most ten seconds, but a false result only starts the next step, so those steps limit nothing. The only ways out are getting the mutex or an exception. If another process holds the KB and never lets go, the calling thread stays in that loop for good, and none of the parameters lets the caller say otherwise.

That matters because the lock is shared between processes: the holder may be a tool the waiting one has no control over. The callers I know of take it in a using statement, as GetWriterLock(model, true) or GetWriterLock(model). For them an unlimited wait may well be right, so it has to stay the default. What is missing is a choice for a caller that would sooner report that the KB is busy.

I want the limit to be a TimeSpan on new overloads, not an optional parameter on the present ones. The present signatures end in sourceFile and lineNumber, filled in by the compiler. Putting an optional parameter before them would shift positional arguments, and changing a signature breaks assemblies already compiled against it. With a required TimeSpan in third place, GetWriterLock(model, true) can still only bind to the overload it binds to now. The older reload overload and the older constructor pass Timeout.InfiniteTimeSpan on, so there is one copy of the reload code and one of the wait.

Running out of time should throw, not return null. A using statement accepts a null resource without complaint, so a caller that forgot to check would run its body without the lock, which is the worst outcome for a write lock. TimeoutException cannot be overlooked in that way. Its message carries the lock id and the limit, so that whoever catches it can see which lock was busy.

The ten-second step can stay as a cap. For each attempt I take the smaller of the step and the time left, measured with a Stopwatch so that changes to the system clock do not matter. The time left is rounded up to a whole millisecond; otherwise a remainder of 0.4 ms would become 0 and the loop would spin. The cap also means that a huge limit such as TimeSpan.MaxValue never reaches WaitOne as a number too large for an int.

Take a limit of 25 seconds while another process never releases. At present there is no way to state it, and the loop calls WaitOne(10000) again and again without end. With the limit the waits are 10000, 10000 and about 5000 ms, after which the elapsed time has reached 25 seconds and the exception is thrown. If the holder releases after 12 seconds instead, both forms get the mutex during the second wait, at about the same moment. With a limit of zero there is a single WaitOne(0): a free mutex is taken, a busy one gives the exception at once.

Throwing from the constructor needs care, because an object whose constructor throws is still finalised. The finaliser probably goes through the normal disposal, which would try to release a mutex this object never owned and record an internal error for an ordinary timeout. So before throwing I dispose the mutex handle and set disposed, which should leave the finaliser nothing to do. Rejecting a bad limit happens even earlier, before mutex is assigned, so disposed has to be set there as well; otherwise disposal could meet a null field on the finaliser thread.

Timeout.InfiniteTimeSpan is itself negative, minus one millisecond, so the range check has to let exactly that value through and refuse every other negative one. Minus five seconds gives an ArgumentOutOfRangeException. An abandoned mutex needs nothing new: WaitOne throws AbandonedMutexException, the existing handler treats that as acquired, and this holds equally for a limited wait.

In the reload overload the lock is still taken first, with the limit applied to that step alone. If it times out, the exception leaves before ret is assigned, so no cached values are saved and no models are reloaded. The limit does not cover the reload itself, which can take its own time once the lock is held. The comment on that overload should say so, since a caller could easily read the limit as covering the whole call.

A test should hold the lock on one thread and ask for it on another, because a mutex lets its owning thread in again at once. It should pin down that a zero limit and a short one both throw TimeoutException, that the lock can be taken normally after the holder releases, and that a limit which is not reached returns a working lock. It should also check that minus five seconds is refused while Timeout.InfiniteTimeSpan is accepted, and that a timed-out reload request leaves the models alone.

@@ -27,15 +27,34 @@
 		}
 
 		/// <summary>
+		/// Locks the given id like the overload without a timeout, but stops waiting after the given time.
+		/// </summary>
+		/// <exception cref="TimeoutException">The lock was still held elsewhere when the time ran out.</exception>
+		public static IDisposable GetWriterLock(KBModel model, string lockId, TimeSpan timeout, [CallerFilePath]string sourceFile = "", [CallerLineNumber]int lineNumber = 0)
+		{
+			return new WriteLock(model, GetLockIdRoot(model) + lockId, timeout, sourceFile, lineNumber);
+		}
+
+		/// <summary>
 		/// Another way of using the lock. If true, we need to let SELDAZO use its locking mechanism to make sure the files are not changed by another tool.
 		/// </summary>
 		/// <param name="model"></param>
 		/// <returns></returns>
 		public static IDisposable GetWriterLock(KBModel model, bool reloadModel, [CallerFilePath]string sourceFile = "", [CallerLineNumber]int lineNumber = 0)
 		{
+			return GetWriterLock(model, reloadModel, Timeout.InfiniteTimeSpan, sourceFile, lineNumber);
+		}
+
+		/// <summary>
+		/// Locks the whole KB, but stops waiting for the lock after the given time. The time limits
+		/// only the wait, not the reload that may follow it.
+		/// </summary>
+		/// <exception cref="TimeoutException">The lock was still held elsewhere when the time ran out; nothing was reloaded.</exception>
+		public static IDisposable GetWriterLock(KBModel model, bool reloadModel, TimeSpan timeout, [CallerFilePath]string sourceFile = "", [CallerLineNumber]int lineNumber = 0)
+		{
 			// The lock is taken before the reload, so the model is re-read while no other holder
 			// can write.
-			IDisposable ret = new WriteLock(model, GetLockIdRoot(model), sourceFile, lineNumber);
+			IDisposable ret = new WriteLock(model, GetLockIdRoot(model), timeout, sourceFile, lineNumber);
 			if (reloadModel)
 			{
 				// Cached model-property values are saved and restored around the reload so that
@@ -62,13 +81,38 @@
 		{
 			return new WriteLock(model, GetLockIdRoot(model));
 		}
+		private const int WaitStepMilliseconds = 10000;
+
+		private static int GetNextWait(TimeSpan timeout, TimeSpan elapsed)
+		{
+			if (timeout == Timeout.InfiniteTimeSpan)
+				return WaitStepMilliseconds;
+			// Rounded up, so that a remainder below one millisecond does not become a busy loop.
+			double remaining = Math.Ceiling((timeout - elapsed).TotalMilliseconds);
+			return (int)Math.Max(0, Math.Min(WaitStepMilliseconds, remaining));
+		}
+
 		private readonly string lockId;
 		internal readonly int processId;
 		internal readonly int threadId;
 		private readonly Mutex mutex;
 		private bool disposed;
 		public WriteLock(KBModel model, string lockId, [CallerFilePath]string sourceFile = "", [CallerLineNumber]int lineNumber = 0)
+			: this(model, lockId, Timeout.InfiniteTimeSpan, sourceFile, lineNumber)
 		{
+		}
+		/// <summary>
+		/// Waits for the lock no longer than the timeout. Zero makes a single attempt,
+		/// Timeout.InfiniteTimeSpan waits without limit.
+		/// </summary>
+		public WriteLock(KBModel model, string lockId, TimeSpan timeout, [CallerFilePath]string sourceFile = "", [CallerLineNumber]int lineNumber = 0)
+		{
+			if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+			{
+				// The finaliser runs even when the constructor throws, and there is no mutex yet.
+				disposed = true;
+				throw new ArgumentOutOfRangeException("timeout");
+			}
 			this.lockId = lockId;
 			processId = Process.GetCurrentProcess().Id;
 			threadId = Thread.CurrentThread.ManagedThreadId;
@@ -76,10 +120,18 @@
 
 			try
 			{
-				// Waits without limit in 10-second steps.
-				do
+				// Waits in steps of at most 10 seconds, until the timeout if there is one.
+				Stopwatch waited = Stopwatch.StartNew();
+				while (!mutex.WaitOne(GetNextWait(timeout, waited.Elapsed)))
 				{
-				} while (!mutex.WaitOne(10000));
+					if (timeout != Timeout.InfiniteTimeSpan && waited.Elapsed >= timeout)
+					{
+						// The mutex is not owned, so the finaliser must not try to release it.
+						mutex.Dispose();
+						disposed = true;
+						throw new TimeoutException(string.Format("Could not get the lock on '{0}' within {1}.", lockId, timeout));
+					}
+				}
 			}
 			catch (AbandonedMutexException)
 			{
